An item slot can tell a screen what the next transcendence step adds, but it cannot answer the same question for ordinary enhancement. A player sees the price and chance of one step. They cannot see what the item's status and combat power would become at a higher enhancement level, what climbing several levels costs in total, or what a target item gains when it inherits another item's enhancement. Please make the slot answer all of these without altering the item itself. Answers must respect the grade's enhancement limit, and existing statuses, power and single-step costs must stay exactly as they are.

The slot calculates everything from its own current state. The private ItemStatus getter hands enhanceLevel and identifiedStatus straight to Module.GetItemStatus, and GetEnhanceCost looks its row up with target.enhanceLevel. Neither lets me ask about another level. NextExPromoteDiffStatus exists for the transcendence step, yet nothing matches it for enhancement, although enhancement is what the player pays for one step at a time.

The inputs are nearly all here. Module.GetItemStatus already accepts an enhancement level as an argument, and so does the step table through enhancement.Step. What is missing is a way to hand in a level other than the stored one. So I keep the formulas and open up the level, instead of writing a second calculation that could drift away from the first.

The obvious shortcut is to Clone the slot, raise enhanceLevel on the copy and read its totals. I don't like it. The copy would probably bring along power and identified values calculated for the old level, and every caller would have to remember to refresh them in the right order. Changing the level on the slot itself and restoring it afterwards is worse, because a screen holding the same reference could read the temporary value. A level parameter leaves the slot untouched.

The identified status needs care. It goes into Module.GetItemStatus as a separate argument, and the identification calculation takes an enhancement level of its own. If I raised only the level passed to GetItemStatus, the identified share would stay at the old level and the preview would come out wrong. For a different level I therefore recalculate it from identifyInfo. For the current level, or when there are no identification lines, I return the stored identifiedStatus, so ItemStatus receives the same arguments as it does today.

ItemStatus then becomes the parameterised calculation asked at enhanceLevel. The null itemData case still gives an empty Status. Absorbed status, baseStatus, exLevel and reidentifyCount go in as before, so at the current level the result is the same. That matters because TotalItemStatus and the power number rest on it.

Power gets similar treatment. UpdatePower mixes three jobs: marking the value valid, deciding whether the item has power at all, and calling Module.GetPower. I separate the decision and the calculation from the stored field. The order is preserved: powerValid is set first, and TotalItemStatus is still read only when the conditions hold, so an item without an equipment part gets 0 without touching the status module there. The preview never writes power or powerValid.

The preview itself returns the level it actually used, the total status, the power, and the differences from now. I read the socketed opal once and add it to both sides, so it cancels out of the difference but still counts in the total. Suppose a +3 weapon has 130 attack from the item and 20 from its opal, and the item alone would have 140 at +4. Today the slot can only say 150. Asked for level 4, the preview says 160 with a difference of 10, and enhanceLevel is still 3.

For the power difference I calculate both sides fresh from their statuses instead of subtracting the stored power. That stored number depends on when UpdatePower last ran, so subtracting it could mix two moments. If the requested level ends up equal to the current one, both differences stay at their empty defaults.

Levels must be bounded. I clamp a request between 0 and the larger of enhanceLevel and enhanceCountMax. With a limit of 10, a +3 item asked for 12 gives 10, and asked for -1 gives 0. The larger-of-two part matters when the grade has no limit row. The getter for the revaluation limit gives 0 in that case, and enhanceCountMax probably does the same; a plain minimum would then show a +3 item falling to 0 when asked for +4. With my bound it stays at 3 and shows no change.

Meteors are a special case. isMaxEnhanced already branches on them before anything else, and they probably grow by level rather than by enhancement step. A preview along the enhancement axis would be misleading for them, so the clamp always returns their current level. The same goes for items that are not equipment. They get a preview with no difference instead of a null that every screen would have to check for.

For the cost of several steps, I keep the two-argument GetEnhanceCost public and have it delegate with the target's own level. The mock item handler calls that form, and the combine screen sorts materials by the Probability it produces, so neither should notice anything. A null target still reaches the same empty result, because I substitute 0 for its level and the existing check rejects it. The inner version passes the given level to enhancement.Step, and the rest of the formula is shared.

The total adds up the gold and cash of each step from the current level to the goal and multiplies the chances. If the step from +3 costs 500 gold at a chance of 0.5 and the step from +4 costs 750 at 0.25, asking for +5 gives 1250 gold and 0.125. Today I only get 500 and 0.5 for the first step. I deliberately describe this as the cost without a single failure. An expected cost would need to know what a failure does to the level, and that rule probably belongs to the server. The sums are long, since several int prices can add up past an int. With nothing left to climb, the cost is 0 and the chance 1. If a step has no data, its empty result has a chance of 0, and so does the product, which honestly says that the goal can't be reached that way.

Inheritance falls out of the same preview. The source's enhancement value moves to the target, so I ask the target for a preview at the source's level. The target's own limit applies, because the target does the clamping. If the source is lower than the target, the difference is negative, which is exactly the warning a player wants before confirming. Whether the server cuts off an excess value in the same way still has to be checked. A null target gives an empty preview.

Tests should pin down that the preview at the current level matches TotalItemStatus with zero differences, that asking for a higher level leaves enhanceLevel, identifiedStatus and the stored power alone, and that identification lines are recalculated for the new level. They should also cover the clamp at both ends, a grade without a limit row, a meteor, and inheritance in both directions. For costs, a one-step total must equal the existing single-step result, and a two-step total must match the sum and product worked out by hand.

@@ -27,6 +27,25 @@
 		{
 			public int EnhanceGold;
 			public int EnhanceCash;
+			public float Probability;
+		}
+
+		// 강화 단계가 EnhanceLevel 일 때의 스테이터스와 전투력, 그리고 지금과의 차이 (박힌 오팔 포함)
+		public class EnhancePreviewInfo
+		{
+			public int EnhanceLevel;
+			public Status TotalStatus = new Status();
+			public Status DiffStatus = new Status();
+			public int Power;
+			public int DiffPower;
+		}
+
+		// 지금 단계에서 EnhanceLevel 까지 한 번도 실패하지 않을 때의 비용 합과 그 확률 (0~1)
+		public class EnhanceTotalCostInfo
+		{
+			public int EnhanceLevel;
+			public long EnhanceGold;
+			public long EnhanceCash;
 			public float Probability;
 		}
 
@@ -427,6 +446,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 강화 단계가 targetLevel 일 때의 감정 스테이터스. 감정 값도 강화 단계를 따르므로 다른 단계는 감정 줄로 다시 계산한다.
+		/// </summary>
+		private Status GetIdentifiedStatus(int targetLevel)
+		{
+			if (targetLevel == enhanceLevel || identifyInfo == null || identifyInfo.Count == 0)
+			{
+				return identifiedStatus;
+			}
+			return Module.GetIdentifyStatus(identifyInfo, itemData.ItemLevel, targetLevel, IdentifyType);
+		}
+
 		// 아이템 자체의 (강화 전) 스테이터스
 		public Status Status
 		{
@@ -441,14 +472,17 @@
 		// 강화, 초월, 감정, 흡수, 보석공예가 반영된 아이템 스테이터스 (박힌 오팔 제외)
 		private Status ItemStatus
 		{
-			get
-			{
-				if (itemData == null)
-				{
-					return new Status();
-				}
-				return Module.GetItemStatus(itemData, enhanceLevel, identifiedStatus, absorbStatus, baseStatus, exLevel, reidentifyCount);
-			}
+			get { return GetItemStatus(enhanceLevel); }
+		}
+
+		// 강화 단계만 targetLevel 로 바꾼 아이템 스테이터스 (나머지는 지금 그대로, 박힌 오팔 제외)
+		private Status GetItemStatus(int targetLevel)
+		{
+			if (itemData == null)
+			{
+				return new Status();
+			}
+			return Module.GetItemStatus(itemData, targetLevel, GetIdentifiedStatus(targetLevel), absorbStatus, baseStatus, exLevel, reidentifyCount);
 		}
 
 		// 박힌 오팔을 더한 아이템 스테이터스
@@ -525,6 +559,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 강화 단계만 targetLevel 로 바꿨을 때의 스테이터스와 전투력, 지금과의 차이 (단계가 내려가면 줄어든 만큼 음수).
+		/// 이 칸의 값은 바꾸지 않는다.
+		/// </summary>
+		public EnhancePreviewInfo GetEnhancePreview(int targetLevel)
+		{
+			EnhancePreviewInfo info = new EnhancePreviewInfo();
+			info.EnhanceLevel = ClampEnhanceLevel(targetLevel);
+			Status opal = SocketedOpalStatus;
+			info.TotalStatus = GetItemStatus(info.EnhanceLevel) + opal;
+			info.Power = HasPower ? CalculatePower(info.TotalStatus) : 0;
+			if (info.EnhanceLevel != enhanceLevel)
+			{
+				Status now = ItemStatus + opal;
+				info.DiffStatus = info.TotalStatus - now;
+				info.DiffPower = info.Power - (HasPower ? CalculatePower(now) : 0);
+			}
+			return info;
+		}
+
+		// 다음 강화 단계에서 늘어나는 스테이터스
+		public Status NextEnhanceDiffStatus()
+		{
+			return GetEnhancePreview(enhanceLevel + 1).DiffStatus;
+		}
+
 		// 다음 초월 단계에서 늘어나는 스테이터스
 		public Status NextExPromoteDiffStatus()
 		{
@@ -570,13 +630,22 @@
 		public void UpdatePower()
 		{
 			powerValid = true;
-			if (itemData == null || itemData.EquipInfo == null || itemData.EquipInfo.Part == PartType.NONE
-				|| !SingletonMonoBehaviour<StaticDataManager>.IsInit || !SingletonMonoBehaviour<StaticDataManager>.Instance.isInitData)
-			{
-				power = 0;
-				return;
-			}
-			power = Module.GetPower(TotalItemStatus, new StatusModule.PowerFactor());
+			power = HasPower ? CalculatePower(TotalItemStatus) : 0;
+		}
+
+		// 전투력을 셀 수 있는 아이템인지 (장착 부위가 있고 정적 데이터가 준비됨)
+		private bool HasPower
+		{
+			get
+			{
+				return itemData != null && itemData.EquipInfo != null && itemData.EquipInfo.Part != PartType.NONE
+					&& SingletonMonoBehaviour<StaticDataManager>.IsInit && SingletonMonoBehaviour<StaticDataManager>.Instance.isInitData;
+			}
+		}
+
+		private static int CalculatePower(Status status)
+		{
+			return Module.GetPower(status, new StatusModule.PowerFactor());
 		}
 
 		public int Power
@@ -632,6 +701,20 @@
 			get { return Limit == null ? 0 : Limit.RevaluationLimit; }
 		}
 
+		/// <summary>
+		/// 미리 볼 수 있는 강화 단계로 자른다: 0 부터 등급의 강화 한도까지 (지금 단계가 한도보다 높으면 지금 단계까지).
+		/// 장비가 아니거나 레벨로 자라는 메테오는 늘 지금 단계.
+		/// </summary>
+		private int ClampEnhanceLevel(int targetLevel)
+		{
+			if (itemData == null || itemData.EquipInfo == null || itemData.EquipInfo.Part == PartType.NONE
+				|| itemData.EquipInfo.Part == PartType.METEOR)
+			{
+				return enhanceLevel;
+			}
+			return Math.Max(0, Math.Min(targetLevel, Math.Max(enhanceLevel, enhanceCountMax)));
+		}
+
 		public bool isMaxEnhanced()
 		{
 			if (itemData != null && itemData.EquipInfo != null && itemData.EquipInfo.Part == PartType.METEOR)
@@ -672,13 +755,19 @@
 		/// </summary>
 		public static EnhanceCostInfo GetEnhanceCost(SlotData target, ItemData material)
 		{
+			return GetEnhanceCost(target, material, target == null ? 0 : target.enhanceLevel);
+		}
+
+		// target 의 강화 단계가 fromLevel 이라고 보고 센 한 단계의 비용과 확률
+		private static EnhanceCostInfo GetEnhanceCost(SlotData target, ItemData material, int fromLevel)
+		{
 			EnhanceCostInfo info = new EnhanceCostInfo();
 			ItemEnhancement enhancement = SingletonMonoBehaviour<StaticDataManager>.Instance.itemEnhancement;
 			if (target == null || target.itemData == null || material == null || enhancement == null)
 			{
 				return info;
 			}
-			ItemEnhancement.ItemEnhancementStepData step = enhancement.Step(target.enhanceLevel);
+			ItemEnhancement.ItemEnhancementStepData step = enhancement.Step(fromLevel);
 			ItemEnhancement.ItemEnhancementData data = step == null ? null : step.Data(material.Grade);
 			if (data == null)
 			{
@@ -690,6 +779,25 @@
 			if (info.Probability > 1f)
 			{
 				info.Probability /= 100f;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// material 등급의 재료로 지금 단계에서 targetLevel 까지 실패 없이 올릴 때의 비용 합과 확률 (각 단계 확률의 곱).
+		/// 올릴 단계가 없으면 비용 0, 확률 1.
+		/// </summary>
+		public EnhanceTotalCostInfo GetEnhanceTotalCost(ItemData material, int targetLevel)
+		{
+			EnhanceTotalCostInfo info = new EnhanceTotalCostInfo();
+			info.EnhanceLevel = Math.Max(enhanceLevel, ClampEnhanceLevel(targetLevel));
+			info.Probability = 1f;
+			for (int from = enhanceLevel; from < info.EnhanceLevel; from++)
+			{
+				EnhanceCostInfo cost = GetEnhanceCost(this, material, from);
+				info.EnhanceGold += cost.EnhanceGold;
+				info.EnhanceCash += cost.EnhanceCash;
+				info.Probability *= cost.Probability;
 			}
 			return info;
 		}
@@ -733,6 +841,14 @@
 			info.Cash = (int)Math.Ceiling(GetPrice(target, ItemData.PriceCategoryType.CASH) * row.CaratFactor * (1f + row.CaratGradeFactor * grade));
 			info.CashMaterial = (int)Math.Ceiling(row.CaratMaterialFactor);
 			return info;
+		}
+
+		/// <summary>
+		/// 이 아이템의 강화 수치를 target 으로 옮겼을 때 target 의 스테이터스와 전투력 (단계는 target 의 강화 한도까지).
+		/// </summary>
+		public EnhancePreviewInfo GetEnhanceSuccessionPreview(SlotData target)
+		{
+			return target == null ? new EnhancePreviewInfo() : target.GetEnhancePreview(enhanceLevel);
 		}
 
 		/// <summary>
